The Family_CF result set can only be moved by row number, yet a family is identified by its FamilyId. To change or delete a known family, a caller must first work out which row it is on, and to store one it must already know whether the row exists, because the only write by value is a plain insert. We want to find, save (overwrite or add) and delete a family by FamilyId, using an index the caller names when opening. Without a named index those operations should fail clearly. Existing constructors, row order and adding must behave as today.

The result set has two ways to reach a row today. MoveToRow passes its argument straight to ReadAbsolute, and DeleteRecord calls Delete on whatever row happens to be current. Both speak in cursor positions, while the value that means something to a caller is FamilyId. Nothing here translates one into the other.

Writing has the same gap. AddFamily_CFRecord creates a record, sets FamilyId, Family and ModDate on it by name, and inserts it. That is right for a family known to be new. For a family that may already be stored, the caller has to walk the rows first, then choose between the add method and the property setters followed by an update.

Take a table holding families 3, 7 and 12, and a caller who wants family 7 renamed to "Iris". Under the present lines AddFamily_CFRecord(7, "Iris", someDate) always tries an insert. If FamilyId is unique in the database, which is probable, that insert throws; if it is not, a second row with FamilyId 7 appears. MoveToRow(7) is no help either, because 7 is taken as a row position and not as a key.

The root of it is in Open. The command is a TableDirect command on Family_CF with no index named, and SQL Server Compact only offers Seek on a table opened directly with an index. The object already has the right kind of command, so naming an index on it before ExecuteResultSet is all the engine needs. That is far less than building a second query path beside the existing one.

I consider a plain scan from the first row that compares FamilyId as it goes. It needs no index, but it reads up to the whole table for each lookup, and saving a batch of families would repeat that for every one. A separate SELECT with a WHERE clause could answer whether the row exists, but it would not move this object's cursor, so the setters and Delete still could not act on the match. Seek does both jobs at once.

The index has to be the caller's choice. I don't know from this code what the index on FamilyId is called, and hard-coding a guess would make every construction fail on a database where the name differs. Opening through an index also brings rows back in index order, which changes what a given row number means to MoveToRow and probably the order a bound list shows. Doing that silently to existing users would be a behaviour change, so it must be asked for.

So each existing constructor gains a sibling that takes an index name, and the existing one delegates to it with null. The parameterless form keeps its default flags and connection string because the body that sets them now simply belongs to the sibling. The form taking a connection string and options passes both through untouched. With a null name, Open leaves IndexName alone and the command is set up exactly as it is now. The call this(null) is not ambiguous, since only one constructor takes a single argument.

MoveToFamily is the base operation. It calls Seek with DbSeekOptions.FirstEqual and the FamilyId, returns false if there is no match, and otherwise calls Read, because Seek only places the reader at the match and the row becomes current with the following read. After a miss no row should be treated as current, and the comment says so, as a caller might otherwise go on to touch the accessors.

Calling it on an object opened without an index needs a deliberate answer. Returning false would be the worst one, since saving would read it as a missing family and insert a duplicate. I throw InvalidOperationException with a message that says what to do at construction. Saving and deleting by key both go through MoveToFamily before they write anything, so they inherit that check and leave the table untouched when it fires.

SaveFamily_CFRecord then has two outcomes. If the family is found, it sets Family and ModDate and calls Update, leaving FamilyId as it is because that is what was matched. If not, it inserts a new record with DbInsertOptions.PositionOnInsertedRow, so the saved row is the current one either way. The return value is true for an added row and false for an overwritten one. In the earlier table, opened with an index on FamilyId, saving 7 with "Iris" finds the row, rewrites it and returns false, with three rows still there. Saving 9 finds nothing, inserts a fourth row and returns true.

The insert half needs the same record that AddFamily_CFRecord builds, so the building moves into a private helper that returns the record, and both callers insert it themselves. AddFamily_CFRecord still uses the one-argument Insert, so its effect on the cursor is the same as before. Only the save path asks to be positioned on the new row.

DeleteFamily_CFRecord moves to the family and deletes it, returning false when there is nothing to delete. Two limits are worth knowing. FirstEqual lands on the first match, so with an index that is not unique only one of several equal rows is changed or deleted. And if the caller names an index whose leading column is not FamilyId, the seek compares against the wrong column; I leave that to the caller and state the requirement in the comments. Saving also does not compare dates: the ModDate passed in replaces the stored one even if it is older.

Several comments stop telling the whole story and need to move with the code. The note on the options field lists what needs Updatable, and saving and deleting by key now belong there. The one on MoveToRow should say which order the row number counts in, and the one on Open should mention what a named index does. The summary at the top of the file gets a sentence on lookup by FamilyId.

A test should open a small database with an index on FamilyId and pin these down: finding 7 makes FamilyId read 7, finding 8 returns false, saving an existing family keeps the row count, saving a new one raises it by one and leaves it current, and deleting twice returns true and then false. A second group should open without an index and check that the three keyed calls throw InvalidOperationException with the row count unchanged, while MoveToRow and AddFamily_CFRecord work as before. Whether a view already bound to the result set refreshes after a keyed save still has to be checked on a form.

@@ -3,7 +3,8 @@
  * Construction builds a connection string and calls Open, which opens a connection owned by this
  * object and fills the result set from the table. FamilyId, Family and ModDate then read or write
  * the row under the cursor. Records are added, deleted or bound to a BindingSource through the
- * same result set until Dispose closes the connection.
+ * same result set until Dispose closes the connection. When an index on FamilyId is named at
+ * construction, rows can also be found, saved and deleted by their FamilyId.
  */
 namespace IrisPda.Data.CodeResultSetResultSets {
     using System;
@@ -15,18 +16,32 @@
 
         /// <summary>
         /// Passed to ExecuteResultSet in Open; MoveToRow needs Scrollable, and the setters, Add and
-        /// Delete need Updatable.
+        /// Delete need Updatable, as do saving and deleting by FamilyId.
         /// </summary>
         private ResultSetOptions resultSetOptions;
         private bool disposed = false;
         private string resultSetConnectionString = null;
+
+        /// <summary>
+        /// Index the table is opened with, or null for none. The lookups by FamilyId need an index
+        /// whose first column is FamilyId.
+        /// </summary>
+        private string resultSetIndexName = null;
         private SqlCeConnection sqlCeConnection = null;
 
         /// <summary>
         /// Opens immediately with default flags, so the constructor throws if the database cannot
         /// be opened.
         /// </summary>
-        public Family_CFResultSet() {
+        public Family_CFResultSet() : this(null) {
+        }
+
+        /// <summary>
+        /// Opens the default database with default flags through the named index, which must start
+        /// with FamilyId for the lookups by FamilyId to work. Null opens the table without an index.
+        /// </summary>
+        public Family_CFResultSet(string indexName) {
+            resultSetIndexName = indexName;
             resultSetOptions = ResultSetOptions.Updatable |
                                ResultSetOptions.Scrollable |
                                ResultSetOptions.Sensitive;
@@ -45,7 +60,16 @@
         /// <summary>
         /// The caller supplies both the connection string and the flags; Open runs at once.
         /// </summary>
-        public Family_CFResultSet(string connectionString, ResultSetOptions options) {
+        public Family_CFResultSet(string connectionString, ResultSetOptions options)
+            : this(connectionString, options, null) {
+        }
+
+        /// <summary>
+        /// As above, but the table is opened through the named index, which must start with FamilyId
+        /// for the lookups by FamilyId to work. Null opens the table without an index.
+        /// </summary>
+        public Family_CFResultSet(string connectionString, ResultSetOptions options, string indexName) {
+            resultSetIndexName = indexName;
             resultSetConnectionString = connectionString;
             resultSetOptions = options;
             Open();
@@ -94,7 +118,8 @@
         
         /// <summary>
         /// Opens a fresh connection and fills this object with the whole table. TableDirect treats
-        /// the command text as a table name.
+        /// the command text as a table name. If an index was named, the rows come in the order of
+        /// that index and Seek can be used on it.
         /// </summary>
         public void Open() {
             SqlCeCommand selectCommand = null;
@@ -104,6 +129,9 @@
                 selectCommand = this.sqlCeConnection.CreateCommand();
                 selectCommand.CommandText = "Family_CF";
                 selectCommand.CommandType = System.Data.CommandType.TableDirect;
+                if (this.resultSetIndexName != null) {
+                    selectCommand.IndexName = this.resultSetIndexName;
+                }
                 selectCommand.ExecuteResultSet(this.resultSetOptions, this);
             }
             catch {
@@ -123,25 +151,82 @@
 
 
         /// <summary>
-        /// Moves through ReadAbsolute, which requires Scrollable.
+        /// Moves through ReadAbsolute, which requires Scrollable. If an index was named, Row counts
+        /// in the order of that index.
         /// </summary>
         public void MoveToRow(int Row) {
             this.ReadAbsolute(Row);
         }
         
+        /// <summary>
+        /// Moves to the first row with the given FamilyId and returns true. Returns false when there
+        /// is no such row; no row is current then, so move again before using the accessors.
+        /// Throws InvalidOperationException if no index was named at construction.
+        /// </summary>
+        public bool MoveToFamily(int FamilyId) {
+            if (this.resultSetIndexName == null) {
+                throw new InvalidOperationException("An index on FamilyId must be named at construction to find a family by its FamilyId.");
+            }
+
+            if (!this.Seek(DbSeekOptions.FirstEqual, FamilyId)) {
+                return false;
+            }
+
+            // Seek only places the cursor at the match; Read makes that row current.
+            return this.Read();
+        }
+
         public void DeleteRecord() {
             this.Delete();
         }
+
+        /// <summary>
+        /// Deletes the first row with the given FamilyId. Returns false, and deletes nothing, when
+        /// there is no such row. Needs an index, as MoveToFamily does.
+        /// </summary>
+        public bool DeleteFamily_CFRecord(int FamilyId) {
+            if (!this.MoveToFamily(FamilyId)) {
+                return false;
+            }
+
+            this.Delete();
+            return true;
+        }
         
         /// <summary>
         /// Builds a record with the table's columns, sets all three by name and inserts it.
         /// </summary>
         public void AddFamily_CFRecord(int FamilyId, string Family, DateTime ModDate) {
+            this.Insert(this.BuildFamily_CFRecord(FamilyId, Family, ModDate));
+        }
+
+        /// <summary>
+        /// Overwrites Family and ModDate of the row with the given FamilyId, or inserts a new row
+        /// when there is none. Returns true if a row was inserted. The saved row is current
+        /// afterwards. Needs an index, as MoveToFamily does.
+        /// </summary>
+        public bool SaveFamily_CFRecord(int FamilyId, string Family, DateTime ModDate) {
+            if (this.MoveToFamily(FamilyId)) {
+                this.Family = Family;
+                this.ModDate = ModDate;
+                this.Update();
+                return false;
+            }
+
+            this.Insert(this.BuildFamily_CFRecord(FamilyId, Family, ModDate),
+                        DbInsertOptions.PositionOnInsertedRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a filled record that has not been inserted yet.
+        /// </summary>
+        private SqlCeUpdatableRecord BuildFamily_CFRecord(int FamilyId, string Family, DateTime ModDate) {
             SqlCeUpdatableRecord rec = this.CreateRecord();
             rec["FamilyId"] = FamilyId;
             rec["Family"] = Family;
             rec["ModDate"] = ModDate;
-            this.Insert(rec);
+            return rec;
         }
 
         /// <summary>
